The engine comparison in the regex tests only ever runs `Matches(s)` from the start of each input. Two other ways of searching are never checked against the plain engine: starting a scan at a later offset, and searching a bounded window of the text. In both, anchors, `\b` and lookarounds meet edges other than index 0 and the end of the input. A rule class could differ from its own pattern there and still pass.

Every row should also be compared at each start offset and within each window of its inputs. A failure should report which offset or window it happened in.

Today `SameAsOwnPattern` builds a plain `Regex` from the class's own pattern and options. For each input it asserts that `Dump(plain, s)` equals `Dump(cls, s)`. `Dump` serialises `r.Matches(s)`, which always scans from index 0 to the end of the string. So the only text edges these rows ever exercise are the real start and the real end. The row comments stress near misses such as paths at the start, after a space and after a newline. Even those near misses are only seen from index 0.

The .NET API offers two other entry points that callers of these classes can use. The first is `Matches(s, start)` and its kin, where scanning starts part way in. Text before the start is still there for lookbehinds and `\b` to inspect, while `^` without Multiline only matches at index 0. The second is `Match(s, beginning, length)`, where the engine treats the window as the whole input. Here `^`, `$` and lookarounds stop at the window's edges, and `NextMatch` stays inside it. Both paths drive the same runner with different bounds. A class whose matching diverges from its pattern only under those bounds is not caught by anything in the file now.

I want the existing theory to cover both paths for every input it already has. I do not want a second theory. A new theory would need its own copy of the twenty-eight `InlineData` rows, and the two copies would drift apart. The inputs are short, so looping over every start offset and every window is cheap enough. The plain engine stays the oracle, exactly as now, so no expected values have to be guessed.

Expected values are the reason I am not extending `OrdinaryLineGroup` with a start parameter. That theory asserts hand-written group text. Choosing offsets for it means predicting how each pattern behaves there, and I would rather the engine tell me. The exhaustive comparison gives far more coverage without that guessing.

For the helpers, the per-match formatting inside `Dump` becomes a small `Describe(Match)`. Then `Dump`, a new `DumpFrom` and a new `DumpWindow` share one definition of "index:length:value or '-'". `Dump` keeps its signature and output, so the existing assertion compares exactly the same strings as before. `DumpFrom` uses `Matches(s, start)`. `DumpWindow` has no `Matches` overload that takes a length, so it starts from `Match(s, beginning, length)` and follows `NextMatch` while `Success`. It collects the results into a `List<string>`, which needs `System.Collections.Generic` added to the usings. Zero-length matches are safe in that loop because `NextMatch` advances past an empty match.

Each new dump carries a prefix: "from 3: " or "window 2+5: ". Plain `Assert.Equal(string, string)` has no message overload in xUnit. With the prefix, the offset or window shows up in the diff when the two engines part ways. It also means an empty result is never just an empty string. A window with no match prints as, say, "window 3+0: ".

The bounds matter. `Matches(s, start)` accepts `start` up to `s.Length`, so the offset loop runs from 0 through `s.Length` inclusive. That covers the scan starting at the very end, where only empty matches or end anchors can succeed. Windows run `beginning` from 0 through `s.Length` and `length` from 0 through `s.Length - beginning`. Every window is legal and the empty ones are included. Take the SMTP row's last input, "25". Today it gives one comparison. With the change it gives that one, plus three offset comparisons (0, 1, 2), plus six windows: 0+0, 0+1, 0+2, 1+0, 1+1 and 2+0. The empty-string input in the `PATH_NAME` row gives one offset and one window, both 0. The `MailRejectRegex` row, at sixty-eight characters, gives on the order of twenty-four hundred windows. That is trivial for these patterns.

The classes with RightToLeft in their options, if any, need no special case. Both engines receive the same start and window and interpret them the same right-to-left way. The comparison is symmetric, so whatever the documented meaning of `startat` is for that direction, both sides use it.

The guard that at least one input must match stays as it is. It still checks `plain.IsMatch` on whole inputs. That is the right test against vacuous rows: a row whose inputs never match from 0 would mostly compare empty dumps at every offset too. No existing assertion is loosened. The whole-input comparison runs first and unchanged, and the new loops only add to it.

Some comments have to move with the code. The header comment describes `SameAsOwnPattern` as comparing matches and groups for every input; it should now also say offsets and windows. The theory summary should say that each input is also scanned from every offset and within every window. The `Dump` summary stays correct, because its output does not change. The test body gets short comments on what each loop pins down: every start offset up to and including the end of the text, and every window including the empty ones.

@@ -1,11 +1,13 @@
 /*
  * Checks the regex classes against the .NET engine. SameAsOwnPattern builds a plain Regex from
  * each class's own pattern and options, then requires identical listings of matches and groups for
- * every input. OrdinaryLineGroup checks one group's text on realistic log lines and paths. Both
- * tests create the classes through Activator, so each listed type needs a public parameterless
- * constructor.
+ * every input, for scans started at every offset of it and for searches confined to every window
+ * of it, so anchors and lookarounds are also compared at edges other than the ends of the text.
+ * OrdinaryLineGroup checks one group's text on realistic log lines and paths. Both tests create
+ * the classes through Activator, so each listed type needs a public parameterless constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -20,13 +22,38 @@
         /// the group did not take part, with matches separated by " | ". No match gives an empty
         /// string, so any difference in position, span or unused groups makes the strings unequal.
         /// </summary>
-        static string Dump(Regex r, string s) => string.Join(" | ", r.Matches(s).Cast<Match>().Select(m =>
-            string.Join(",", m.Groups.Cast<Group>().Select(g => g.Success ? $"{g.Index}:{g.Length}:{g.Value}" : "-"))));
+        static string Dump(Regex r, string s) => string.Join(" | ", r.Matches(s).Cast<Match>().Select(Describe));
+
+        /// <summary>
+        /// Same form as Dump, but the scan starts at <paramref name="start"/>. Text before the
+        /// start stays visible to lookbehinds and \b, so each offset tests them at a new place.
+        /// The offset leads the string so a failure shows where the engines part.
+        /// </summary>
+        static string DumpFrom(Regex r, string s, int start) =>
+            $"from {start}: " + string.Join(" | ", r.Matches(s, start).Cast<Match>().Select(Describe));
+
+        /// <summary>
+        /// Same form again, for a search confined to <paramref name="length"/> characters from
+        /// <paramref name="beginning"/>. The engine treats the window as the whole text, so ^, $
+        /// and lookarounds stop at its edges, and NextMatch stays inside it.
+        /// </summary>
+        static string DumpWindow(Regex r, string s, int beginning, int length)
+        {
+            var parts = new List<string>();
+            for (var m = r.Match(s, beginning, length); m.Success; m = m.NextMatch())
+                parts.Add(Describe(m));
+            return $"window {beginning}+{length}: " + string.Join(" | ", parts);
+        }
+
+        // One match as its groups joined by commas, each index:length:value or '-'.
+        static string Describe(Match m) =>
+            string.Join(",", m.Groups.Cast<Group>().Select(g => g.Success ? $"{g.Index}:{g.Length}:{g.Value}" : "-"));
 
         /// <summary>
         /// Each row is a type followed by inputs. Several rows add near misses such as newlines,
         /// empty text or text before a path; PATH_NAME gets paths at the start, after a space and
-        /// after a newline, so both alternatives are compared.
+        /// after a newline, so both alternatives are compared. Every input is also scanned from
+        /// each offset and searched within each window, so keeping inputs short keeps that cheap.
         /// </summary>
         [Theory]
         [InlineData(typeof(IPINTERN_1.IPINTERN_1), "at 10.10.10.10, 10a10b10c10 ", "10.10.10.1", "110.10.10.101", "10\n10.10.10")]
@@ -69,7 +96,16 @@
             Assert.Contains(inputs, s => plain.IsMatch(s));
             // The plain engine's dump is the expected value.
             foreach (var s in inputs)
+            {
                 Assert.Equal(Dump(plain, s), Dump(cls, s));
+                // Every start offset up to and including the end of the text.
+                for (var start = 0; start <= s.Length; start++)
+                    Assert.Equal(DumpFrom(plain, s, start), DumpFrom(cls, s, start));
+                // Every window, empty ones included, so points inside the text act as its ends.
+                for (var beginning = 0; beginning <= s.Length; beginning++)
+                    for (var length = 0; length <= s.Length - beginning; length++)
+                        Assert.Equal(DumpWindow(plain, s, beginning, length), DumpWindow(cls, s, beginning, length));
+            }
         }
 
         // Ordinary log lines and paths give the expected group.
